When a timed function is printed, its delay always goes in the same row as the output, at offset 5, while the level text starts at offset 10. That leaves the delay very little room before it meets the level, and whoever prints has no say in it.

Let the calling code choose, per timed function, whether the delay stays in the row, gets a line of its own below it, or is left off the page. A cloned function should keep the choice. Unless someone chooses otherwise, the printout must stay exactly as it is today. The choice need not be saved.

Print on a timed function hands element.AddText four texts and four offsets in one call: the level at 10, the short function name at 80, the output's display string at 120 and the delay text at 5. The delay is therefore the leftmost text on the row, although it is last in the array. The gaps between the other columns are 70 and 40, but between the delay and the level there are only 5. Any delay text wider than that probably runs into the level.

Nothing in the method lets a caller avoid this. The offsets are literals, and the extended argument plays no part in building the row. I could make extended drive the layout, but code that already passes true would then get a different page without asking for it. Moving the delay to another fixed offset has the same drawback, and I would be guessing at how wide the output's display string gets after 120.

So the choice has to be opt-in, and the question is where it lives. An extra Print overload looks tidy, but Print sits in the IPrintable region, and code that prints through that interface would probably never reach the overload. A public field on the device works for both routes: whoever holds the timed function sets it once, and the existing Print signature stays. It also matches how mDelay is already exposed. I call it mDelayPlace and back it with a small nested enum, DelayPlace, whose values are InRow, OwnLine and Hidden. A bool would cover only two of the three wanted outcomes.

The field starts at InRow, so every device behaves as now until someone touches it. The ini readers build a timed function and fill in the output and delay afterwards; they need no change and get the current layout. I leave the constructors alone, since a further parameter would only add noise for callers that do not care about printing.

Take a device with a delay of 60 and the default placement. Today the row goes out with offsets 10, 80, 120, 5 and the delay text as fourth entry. With the new code the three output texts are collected first, the delay and its 5 are appended, and AddText receives the same four texts, the same four offsets and the same final argument 3. With OwnLine the row has offsets 10, 80, 120 only, and a second AddText call follows with just the delay text at 10, directly under the level. With Hidden the second call does not happen and the delay text is never requested. A number cast to the enum that is none of the three acts like Hidden, which is harmless enough not to need a check.

Clone needs attention too. It builds its result through the constructor that takes an output and a delay, which knows nothing about placement, so a copy of an OwnLine device would quietly fall back to InRow. I therefore set the field on the copy before returning it. The output set is still cloned, so that independence stays. Code that rebuilds a timed function from mOutput and mDelay itself, as the converter does, will probably end up with the default placement; that is acceptable for a choice that is not stored.

Two comments would become wrong. The one at the top says Print writes the name line followed by one row, and the one in Print says the row has a fourth column at offset 5. Both hold only for some placements afterwards, so I reword them.

One thing still has to be checked on paper: that a second AddText call starts a new line below the row, as the name line and the row suggest. A test should pin the texts and offsets for each of the three placements, with the default compared against today's four columns, and should confirm that a clone of an OwnLine device is still OwnLine and that changing the copy leaves the source alone.

@@ -1,7 +1,8 @@
 /*
  * Describes a screen device at function 5 that holds one output function set and a delay. That set
  * is its only function set and its only output, the hash packs function and number, and Print
- * writes the name line followed by one row for the output.
+ * writes the name line followed by one row for the output. The delay is part of that row, follows
+ * on a line of its own or is left out, depending on mDelayPlace.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
         /// Both constructors assign the delay, so this initial 60 is always overwritten.
         /// </summary>
         public int mDelay = 60;
+
+        /// <summary>
+        /// The places where Print can put the delay text.
+        /// </summary>
+        public enum DelayPlace
+        {
+            /// <summary>In the row of the output, to the left of the level.</summary>
+            InRow,
+            /// <summary>On a separate line below the row of the output.</summary>
+            OwnLine,
+            /// <summary>Not printed.</summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// Only affects Print. It is not a constructor argument, so a new device starts with InRow.
+        /// </summary>
+        public DelayPlace mDelayPlace = DelayPlace.InRow;
 
         public int RequiredPages
         {
@@ -46,7 +65,9 @@
         {
             // The output set is cloned, so the copy does not share it. The function code is not
             // passed because both constructors fix it at 5.
-            return new TTTimedFnc(string.Copy(Name), Address.CentralUnit, Address.mNr, mOutput.Clone(), mDelay, Room,Icon);
+            TTTimedFnc copy = new TTTimedFnc(string.Copy(Name), Address.CentralUnit, Address.mNr, mOutput.Clone(), mDelay, Room,Icon);
+            copy.mDelayPlace = mDelayPlace;
+            return copy;
         }
 
 
@@ -88,11 +109,22 @@
 
             FncSelector fsel = new FncSelector();
             fsel.setTables(tabel);
-            // Unlike TTTransFnc.Print, the selector is also given this device. The row has a
-            // fourth column with the delay text at offset 5.
+            // Unlike TTTransFnc.Print, the selector is also given this device. Only with InRow does
+            // the row have a fourth column, with the delay text at offset 5.
             fsel.Function = this;
             fsel.setFncSet(mOutput, -1, false, false);
-            element.AddText(new string[] { fsel.GetLevelString(), names.FncShort[mOutput.mFnc], tabel.GetDisplayString(mOutput.GetSourceAdres(), false, true), fsel.GetDelayString() }, new int[] { 10, 80, 120, 5 }, 3);
+            List<string> texts = new List<string>() { fsel.GetLevelString(), names.FncShort[mOutput.mFnc], tabel.GetDisplayString(mOutput.GetSourceAdres(), false, true) };
+            List<int> offsets = new List<int>() { 10, 80, 120 };
+            if (mDelayPlace == DelayPlace.InRow)
+            {
+                texts.Add(fsel.GetDelayString());
+                offsets.Add(5);
+            }
+            element.AddText(texts.ToArray(), offsets.ToArray(), 3);
+            if (mDelayPlace == DelayPlace.OwnLine)
+            {
+                element.AddText(new string[] { fsel.GetDelayString() }, new int[] { 10 }, 3);
+            }
             element.AddBlankLine();
 
         }
